A math function parameter can only be declared as a vector input when the vector already has a property on StandardVectorChannels. A function that works on some other group of channels has no way to say so, even when every channel involved is a ChannelTags field.

Please let VectorInput be declared directly from ChannelTags names: the vector's own tag, its components in order, and optionally a key component. Declarations with no components, repeated components, unknown names, or a key outside the listed components should be rejected with a clear ArgumentException. Existing Input and VectorInput declarations must behave exactly as now.

The constructor of VectorInputAttribute takes two strings: standardVectorChannelName, documented as the StandardVectorChannels property name representing the vector track, and an optional keyComponentName. Nothing in that signature accepts a list of components. The grouping of channels into a vector therefore has to exist on StandardVectorChannels before a parameter can use it, which is a heavy requirement for a vector that only one function needs.

What a vector input carries is small: a Tag, an array of ComponentTags and an optional KeyComponent. All three can be expressed as ChannelTags field names, and names are what attribute arguments allow, since a ChannelTag value cannot be written in an attribute but a string or a string array can. So the information can come straight from the declaration, and the only missing part is a constructor that takes it.

The result also has to be useful without touching the consumers. BaseMathChannelStore checks for VectorInputAttribute and projects ComponentTags to their values, and BaseMathEventGroupStore does the same projection. Neither asks where the components come from, so an attribute populated from explicit names should flow through them like a standard one. Whether later stages that build the vector data need anything more for a non-standard tag still has to be checked, but the attribute's contract is the same.

I add a second constructor taking channelTagName, componentNames and keyComponentName. The alternative of settable properties for the components is weaker: named attribute arguments are applied after the constructor runs, so the checks would have to move into setters that cannot rely on each other's order. It would also leave the question of what the standard vector name means when components are given as well. A separate constructor keeps each declaration either fully standard or fully explicit.

Overload resolution deserves some care. If keyComponentName were optional in the new constructor, an existing two-argument declaration passing a literal null as the second argument could match both string and string[] and become ambiguous. I make all three parameters required, so one or two arguments can only mean the present constructor and three can only mean the new one. The cost is writing null when there is no key component, which I accept for the sake of declarations that already compile.

The lookup of a ChannelTags field by name is currently written twice, once in InputAttribute's constructor and once for the key component, with the same binding flags and the same message. The new constructor needs it for every component and for the key, so I move it into one helper on the base class, FindChannelTag, which receives the parameter name to report. It is private protected, because it serves these attributes and is no business of code outside the assembly. For the vector's own tag I simply chain to the base constructor, which already does that job.

Existing failures have to stay as they are. Take an Input declaration with the name Foo, where ChannelTags has no such field: today it throws ArgumentException with "Foo is not a valid field of ChannelTags." for channelTagName, and through the helper it throws the same text for the same parameter. The blank check still runs first there with the same name. For a standard vector with key component Foo the message is again the same and the parameter is still keyComponentName; the blank check inside the helper cannot fire on that path, because the surrounding condition has already excluded null and blank.

For the new form, suppose ChannelTags has fields Load, LoadFront and LoadRear. Declaring Load with the components LoadFront and LoadRear and a null key does not compile today, because no constructor takes an array. With the new constructor, Tag is the Load tag, ComponentTags holds LoadFront then LoadRear, and KeyComponent is null. Passing LoadRear as the key gives the same tag and components with KeyComponent set to the LoadRear tag.

Component order matters and I document it. When KeyComponent is null, BaseMathChannelStore falls back to the first entry of ComponentTags for the key tag, so in the example above LoadFront takes that role. That same fallback uses FirstOrDefault, so an empty component list would quietly produce a default tag as the key. This is why I reject a null or empty array at construction and do not let it travel further. A repeated name is almost certainly a typing mistake, so it is rejected too.

I also require the key to be one of the listed components, by comparing names. The present constructor does not check this: it accepts any ChannelTags field as the key. Tightening that could break a declaration that loads today, so I leave it alone and say so in its parameter documentation. The new constructor has no existing users, and with the component list sitting right beside the key, a mismatch is plainly an error. In the example, a key of Speed fails with "Speed is not one of the vector's components." even if Speed is a real field. A null or blank key means no key component in both constructors.

As with the existing lookups, these checks run when the attribute is constructed, which for an attribute means when it is read through reflection, and not at compile time. Using nameof on the ChannelTags fields remains the sensible way to write the names, and it catches misspellings early. The exceptions are there for plain strings and for structural mistakes that nameof cannot see.

Tests should pin down the explicit form first: tag, components in declared order, and a key that is either null or the named tag. Then each rejection with its parameter name: empty and null arrays, a repeated component, an unknown component, a blank component, and a key outside the list. A regression case for an unknown key on a standard vector should confirm the message and parameter name, and a declaration passing an explicit null as its second argument should still compile against the present constructor.

@@ -22,15 +22,7 @@
         /// </summary>
         public InputAttribute(string channelTagName)
         {
-            channelTagName.ThrowIfNullOrWhiteSpace(nameof(channelTagName));
-            var field = typeof(ChannelTags).GetField(channelTagName, BindingFlags.Static | BindingFlags.Public);
-            if (field is null)
-            {
-                throw new ArgumentException($"{channelTagName} is not a valid field of ChannelTags.", nameof(channelTagName));
-            }
-
-            // The field is assumed to hold a ChannelTag, and any other type makes this cast throw.
-            Tag = (ChannelTag)field.GetValue(null)!;
+            Tag = FindChannelTag(channelTagName, nameof(channelTagName));
         }
 
         /// <summary>
@@ -56,23 +48,44 @@
         /// before and after some defined event.
         /// </summary>
         public bool IsNeighbor { get; set; }
+
+        /// <summary>
+        /// Looks up the <see cref="ChannelTag"/> held by the public static ChannelTags field of the given name.
+        /// </summary>
+        /// <param name="fieldName">The name of the ChannelTags field.</param>
+        /// <param name="parameterName">The constructor parameter to report when the name is not usable.</param>
+        private protected static ChannelTag FindChannelTag(string fieldName, string parameterName)
+        {
+            fieldName.ThrowIfNullOrWhiteSpace(parameterName);
+            var field = typeof(ChannelTags).GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+            if (field is null)
+            {
+                throw new ArgumentException($"{fieldName} is not a valid field of ChannelTags.", parameterName);
+            }
+
+            // The field is assumed to hold a ChannelTag, and any other type makes this cast throw.
+            return (ChannelTag)field.GetValue(null)!;
+        }
     }
 
     /// <summary>
     /// An <see cref="Attribute"/> used to define a vector input to a function that will be used as part of a
     /// <see cref="GalriRa.AnalysisEngine.MathChannels.IMathChannelBlock"/>'s <see cref="IChannelBlockMathFunction"/>.
     /// </summary>
+    /// <remarks>
+    /// The vector is either a <see cref="StandardVectorChannels"/> property or an explicit list of components.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
     public sealed class VectorInputAttribute : InputAttribute
     {
         /// <summary>
-        /// Initializes a new instance of <see cref="VectorInputAttribute"/>.
+        /// Initializes a new instance of <see cref="VectorInputAttribute"/> for a standard vector.
         /// </summary>
         /// <param name="standardVectorChannelName">The <see cref="StandardVectorChannels"/> property name
         /// representing the vector track.</param>
         /// <param name="keyComponentName">For vector components, the name of the <see cref="ChannelTag"/> component
         /// that must be present (or blockified after calculation) <see cref="IChannelBlockMathFunction"/> is
-        /// executed.</param>
+        /// executed. Any ChannelTags field is accepted, whether or not it is one of the vector's components.</param>
         public VectorInputAttribute(string standardVectorChannelName, string? keyComponentName = null)
         {
             standardVectorChannelName.ThrowIfNullOrWhiteSpace(nameof(standardVectorChannelName));
@@ -95,26 +108,54 @@
             // A null or blank key component leaves KeyComponent null.
             if (!string.IsNullOrWhiteSpace(keyComponentName))
             {
-                var keyComponentField = typeof(ChannelTags).GetField(keyComponentName,
-                    BindingFlags.Static | BindingFlags.Public);
-                if (keyComponentField is null)
-                {
-                    throw new ArgumentException($"{keyComponentName} is not a valid field of ChannelTags.",
-                        nameof(keyComponentName));
-                }
-
-                KeyComponent = (ChannelTag)keyComponentField.GetValue(null)!;
+                KeyComponent = FindChannelTag(keyComponentName, nameof(keyComponentName));
             }
         }
 
         /// <summary>
-        /// The component channel <see cref="ChannelTag"/>s of the vector.
+        /// Initializes a new instance of <see cref="VectorInputAttribute"/> for a vector that has no
+        /// <see cref="StandardVectorChannels"/> property.
+        /// </summary>
+        /// <param name="channelTagName">The ChannelTags field name of the vector itself.</param>
+        /// <param name="componentNames">The ChannelTags field names of the components, in vector order.</param>
+        /// <param name="keyComponentName">The entry of <paramref name="componentNames"/> that is the key
+        /// component, or null for none.</param>
+        public VectorInputAttribute(string channelTagName, string[] componentNames, string? keyComponentName)
+            : base(channelTagName)
+        {
+            if (componentNames is null || componentNames.Length == 0)
+            {
+                throw new ArgumentException("A vector needs at least one component.", nameof(componentNames));
+            }
+
+            if (componentNames.Distinct().Count() != componentNames.Length)
+            {
+                throw new ArgumentException("A vector cannot repeat a component.", nameof(componentNames));
+            }
+
+            ComponentTags = componentNames.Select(name => FindChannelTag(name, nameof(componentNames))).ToArray();
+            // A null or blank key component leaves KeyComponent null.
+            if (!string.IsNullOrWhiteSpace(keyComponentName))
+            {
+                if (!componentNames.Contains(keyComponentName))
+                {
+                    throw new ArgumentException($"{keyComponentName} is not one of the vector's components.",
+                        nameof(keyComponentName));
+                }
+
+                KeyComponent = FindChannelTag(keyComponentName, nameof(keyComponentName));
+            }
+        }
+
+        /// <summary>
+        /// The component channel <see cref="ChannelTag"/>s of the vector, in vector order.
         /// </summary>
         public ChannelTag[] ComponentTags { get; }
 
         /// <summary>
         /// For vector components, the name of the <see cref="ChannelTag"/> component that must be present (or
-        /// blockified after calculation) <see cref="IChannelBlockMathFunction"/> is executed.
+        /// blockified after calculation) <see cref="IChannelBlockMathFunction"/> is executed. Null when the
+        /// declaration names no key component.
         /// </summary>
         public ChannelTag? KeyComponent { get; }
     }
